AllDays is meant to mirror the day flags, but while the handlers are hooked the two sides fight. Ticking "all days" drives AllDays through null and notifies once per changed flag. Working the value out from the flags also writes back, turning unset flags into false. Hooking twice doubles every update, and replacing DaysFlags leaves the handlers on the old flags.

An AllDays assignment should notify once, after the flags settle. Reading the flags should never alter them. Repeated hooking should be harmless, and a hooked view model should follow replaced flags, refreshing AllDays; assigning null stops listening.

I start with what AllDays does when it is assigned. The setter stores the value and, if it is not null and Populate is not running, writes it to each flag in turn. Every write that really changes a flag can raise ValueChanged, and while the handlers are hooked that lands in TransmitDayFlagChangedHandler. The handler calls SetAllDaysFlag, which assigns AllDays again from inside the loop that is still running. The loop survives only because it uses the captured value.

Take seven clear flags, hooked once, and assign true. After the first flag is written the handler sees a mixture, so AllDays becomes null and a notification goes out. The same happens for the next five. The seventh write makes every flag true, so the nested assignment sets AllDays to true, runs the whole loop again and notifies, and then the outer setter notifies once more. Assuming each flag raises one event per real change, that is eight notifications for one click, six of them with a null that nobody asked for.

The second problem is the direction of the data. SetAllDaysFlag is supposed to read the flags, yet it reports its result through the public setter, and that setter treats any non-null value as an order to write. Populate avoids this with m_IsPopulating, but the event handler has no such protection. So a calculation that should only look at the flags can modify them.

That matters because a flag can be something other than true or false. Only an exact true counts as checked, and the handler's argument type carries a bool?, so an unset flag is probably a legal state. With three flags holding true, null and null, clearing the first leaves nothing checked. Today AllDays is then assigned false, and the loop writes false into the two unset flags as well. With the new code AllDays still becomes false, but the two flags keep their null.

The cause is shared: one setter serves both a request from outside and a result computed inside. I separate them. ReadFlags only computes the three-state value and returns it. SetAllDaysFlag stores that result in m_AllDays and raises the notification without touching the public setter. The flags are written only by PushToFlags, which only the AllDays setter calls. Once that is in place m_IsPopulating has no work left, so Populate shrinks to a single call.

I considered extending m_IsPopulating to cover the handler as well. That would stop the write-back, but the public property would still have two meanings depending on a hidden flag, and the burst of notifications would remain. Unhooking the handlers around the loop is another option, but then a change made by some other listener during the loop would go unnoticed. Holding the reaction back and catching up afterwards handles both.

So the handler, when it fires during a push, only notes that something changed and returns. When the loop ends, PushToFlags reads the flags once if such a note was made, and the setter raises AllDays a single time. For the seven clear flags this gives one notification, with the value true. If another listener puts one flag back during the loop, the final read sees the mixture and AllDays ends as null, so the property does not claim more than the flags show.

I deliberately skip that final read when no change arrived. Without handlers, or with an empty collection, an assignment of true keeps AllDays at true today, and there is no reason to alter that. Assigning null also stays a plain record: it is stored and announced, and nothing is pushed to the flags. Recomputing in that case could trap a three-state check box that passes through null on its way to false, so I leave it alone.

The loop sits in a try block because a flag's setter might throw. Without the finally, the pushing state would stay on and the handler would ignore every later change. With it, the state is reset and AllDays is re-read from whatever flags were written, while the exception still reaches the caller. The notification is not raised in that case, which I accept, since the assignment itself has failed.

The subscriptions have their own weakness. HookEvents adds a handler on every call, and its comment admits that hooking twice runs the handler twice per change. UnhookEvents walks the current DaysFlags, so if that property has been replaced in between, the handlers on the old flags are never removed. The old flags then keep the view model referenced, and their changes keep triggering recalculations from the new ones.

I therefore keep a list of the flags the handler has actually been attached to. UnhookEvents works through that list and clears it, and HookEvents calls it first, so a second call leaves exactly one subscription per flag and also picks up a changed collection. A null list means not listening, which spares me a separate boolean. OnDispose can simply call UnhookEvents, so there is one place that knows how to let go.

With that list the DaysFlags setter can tell whether the view model is listening. If it is, the handlers move to the new flags and AllDays is recalculated after the DaysFlags notification. If it is not, the setter only stores and notifies as it does today, which is important because the constructor assigns DaysFlags too. Assigning null while hooked has nothing to attach to, so listening ends there and HookEvents has to be called again later; the comment says so.

RemoteDataTray builds three of these view models from the modem power schedule and calls HookEvents, UnhookEvents and Populate on each, so those names and signatures stay as they are. Hooking still does not recalculate by itself, and Populate still announces AllDays every time. One subtle difference is that a listener which assigns AllDays in response to Populate's notification now writes to the flags, whereas before the value was only recorded. A plain binding should only read at that point, so I expect no effect there, but the tray's listeners are worth a quick check.

Tests should pin down the count and the value of the notifications: seven clear hooked flags, AllDays set to true, one AllDays notification, all flags true. A second test clears the only set flag among unset ones and checks that the others remain null. A third hooks twice, changes one flag and expects one notification. A fourth replaces DaysFlags while hooked and checks that AllDays reflects the new flags and that changing an old flag raises nothing. Last, a flag reset by another listener during a push should leave AllDays at null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Valmebex.Logger.DeltaSeries.Fields;
@@ -10,6 +11,10 @@
   /// Keeps a three-state "all days" value in step with a set of day flags: true when every flag is
   /// set, false when none is, null when they are mixed.
   /// </summary>
+  /// <remarks>
+  /// Between HookEvents and UnhookEvents the value follows the flags. The flags are written only
+  /// when AllDays is assigned; working the value out from them never writes back.
+  /// </remarks>
   public class WeekdaySelectionViewModel : ViewModelSlim, IConfigModule, IDataErrorInfo
     {
 
@@ -20,9 +25,8 @@
     /// </summary>
     protected override void OnDispose()
       {
-      // Unhook from each Field's ValueChanged event
-      foreach (FieldFlag f in DaysFlags.Flags)
-        f.ValueChanged -= TransmitDayFlagChangedHandler;
+      // Unhook from the ValueChanged event of every flag still being listened to
+      UnhookEvents();
 
       base.OnDispose();
       }
@@ -31,26 +35,40 @@
 
     #region "Connection/Disconnection"
 
+    // The flags the handler is on right now, or null while not listening. Kept apart from DaysFlags
+    // so that the handler comes off exactly the flags it was put on.
+    private List<FieldFlag> m_HookedFlags = null;
+
     /// <summary>
     /// For each FieldFlag instance in the collection, set the delegates to listen for its state changing.
     /// </summary>
     public void HookEvents()
         {
-        // Call only after DaysFlags is set. Each call adds another subscription, so hooking twice
-        // runs the handler twice per change.
+        // Call only after DaysFlags is set. Let go of everything first, so that a second call still
+        // leaves one subscription per flag.
+        UnhookEvents();
+
+        m_HookedFlags = new List<FieldFlag>();
         foreach (FieldFlag f in DaysFlags.Flags)
+            {
             f.ValueChanged += TransmitDayFlagChangedHandler;
-        }
-
-    /// <summary>
-    /// For each FieldFlag instance in the collection, clear the delegates to stop listening for its state changing.
+            m_HookedFlags.Add(f);
+            }
+        }
+
+    /// <summary>
+    /// For each FieldFlag instance being listened to, clear the delegates to stop listening for its state changing.
     /// </summary>
     public void UnhookEvents()
         {
-        // Removing a handler that was never added does nothing, so this can run even if HookEvents
-        // was not called.
-        foreach (FieldFlag f in DaysFlags.Flags)
+        // Nothing to do if HookEvents was not called, or if this has already run.
+        if (m_HookedFlags == null)
+            return;
+
+        foreach (FieldFlag f in m_HookedFlags)
             f.ValueChanged -= TransmitDayFlagChangedHandler;
+
+        m_HookedFlags = null;
         }
 
     #endregion // Connection/Disconnection
@@ -64,7 +82,8 @@
     /// </summary>
     /// <remarks>
     /// Setting this value will set all FieldFlag instances in the Selection
-    /// collection if it is not null.
+    /// collection if it is not null. The change of AllDays is announced once,
+    /// after all of them have been set.
     /// </remarks>
     public bool? AllDays
       {
@@ -73,18 +92,9 @@
         {
         m_AllDays = value;
 
-        // A null (mixed) value is never pushed down to the flags. While Populate runs, the value
-        // is only recorded so that reading the flags does not write back to them.
-        if (!m_IsPopulating && m_AllDays != null)
-          {
-          // Each assignment can raise ValueChanged, which re-enters SetAllDaysFlag and may set
-          // AllDays to null partway through. The loop uses the captured value, so the remaining
-          // flags still get the requested state.
-          for (int i = 0; i < DaysFlags.Flags.Count; i++)
-            {
-            (DaysFlags.Flags[i] as Logger.DeltaSeries.Fields.FieldFlag).Value = value.Value;
-            }
-          }
+        // A null (mixed) value is never pushed down to the flags.
+        if (value != null)
+          PushToFlags(value.Value);
 
         OnPropertyChanged("AllDays");
         }
@@ -99,10 +109,21 @@
       get { return m_DaysFlags; }
       set
         {
-        // Handlers added by HookEvents stay on the old flags. Unhook before replacing this and
-        // hook again afterwards.
+        // While listening, the handlers move from the old flags to the new ones. Assigning null
+        // ends the listening; HookEvents has to be called again after that.
+        bool move_handlers = m_HookedFlags != null && value != null;
+        UnhookEvents();
+
         m_DaysFlags = value;
+
+        if (move_handlers)
+          HookEvents();
+
         OnPropertyChanged("DaysFlags");
+
+        // When not listening, AllDays waits for Populate.
+        if (move_handlers)
+          SetAllDaysFlag();
         }
       }
 
@@ -120,17 +141,57 @@
 
     #region "Helpers"
 
-    /// <summary>
-    /// Check the state of all Day flags and set the AllDays flag to Checked if all are checked and to Unchecked if none are checked. Otherwise
-    /// set the value to uninitialized.
+    // True while PushToFlags is writing to the flags.
+    private bool m_IsPushing = false;
+    // Set by the event handler when a flag changes while PushToFlags is writing.
+    private bool m_ChangedWhilePushing = false;
+
+    /// <summary>
+    /// Set every Day flag to the given state. Changes reported by the flags meanwhile are collected
+    /// and taken into AllDays in one go at the end. The caller announces the result.
+    /// </summary>
+    /// <param name="state"></param>
+    private void PushToFlags(bool state)
+      {
+      m_IsPushing = true;
+      m_ChangedWhilePushing = false;
+      try
+        {
+        for (int i = 0; i < DaysFlags.Flags.Count; i++)
+          {
+          (DaysFlags.Flags[i] as FieldFlag).Value = state;
+          }
+        }
+      finally
+        {
+        m_IsPushing = false;
+
+        // Another listener may have changed a flag again, so trust the flags, not the request.
+        if (m_ChangedWhilePushing)
+          m_AllDays = ReadFlags();
+        }
+      }
+
+    /// <summary>
+    /// Take the AllDays value from the Day flags and announce it, without writing to the flags.
     /// </summary>
     private void SetAllDaysFlag()
+      {
+      m_AllDays = ReadFlags();
+      OnPropertyChanged("AllDays");
+      }
+
+    /// <summary>
+    /// Check the state of all Day flags. Returns true if all are checked, false if none are checked
+    /// and null otherwise.
+    /// </summary>
+    private bool? ReadFlags()
       {
       // Example with seven flags: three set gives null, seven set gives true, none set gives
       // false. An empty collection also gives false.
       bool unchecked_found = false;
       bool checked_found = false;
-      // Set the AllDays flag
+      // Look at every flag
       for (int i = 0; i < m_DaysFlags.Flags.Count; i++)
         {
         // Only an exact true counts as checked; anything else counts as unchecked.
@@ -142,9 +203,9 @@
 
       // Check for at least one checked, and at least one unchecked
       if (unchecked_found && checked_found)
-        AllDays = null;
+        return null;
       else
-        AllDays = checked_found;
+        return checked_found;
       }
 
     #endregion // Helpers
@@ -158,6 +219,13 @@
     /// <param name="e"></param>
     void TransmitDayFlagChangedHandler(object sender, ValueChangedEventsArgs<bool?> e)
       {
+      // The flags are only partly written at this point. PushToFlags reads them when it is done.
+      if (m_IsPushing)
+        {
+        m_ChangedWhilePushing = true;
+        return;
+        }
+
       SetAllDaysFlag();
       }
 
@@ -165,17 +233,12 @@
 
 
     #region Public Methods
-    private bool m_IsPopulating = false;
     /// <summary>
     /// Derives AllDays from the current flags without changing them.
     /// </summary>
     public void Populate()
         {
-        m_IsPopulating = true;
-
         SetAllDaysFlag();
-
-        m_IsPopulating = false;
         }
 
         #endregion // Public Methods
